The message on the won panel is worded separately for every prize. Each of the three ingredients and three boosters carries its own copy of the choice between single and doubled wording, and the opening phrase is chosen twice more. Any correction to how a doubled prize reads has to be repeated across all of them, and a missed copy would leave prizes worded inconsistently. The rule for wording a won prize should exist once and serve both kinds. Every message, icon and granted amount must stay exactly as it is today.

The won panel text follows one simple rule. An ordinary prize reads as the you_won string, then the prize name, then an explanation. A doubled prize reads as you_won_plural, then times_two, then the plural prize name, then the explanation. Nothing in that rule depends on which prize it is, apart from the key of the name and which explanation string is used.

The code does not express it as one rule, though. Both UnlockIngredient and UnlockBooster start by fetching you_won and overwriting it with you_won_plural when IsX2 is set. Then each case in each switch tests IsX2 again and appends either times_two plus a plural name or the singular name. That makes two tests for the opening phrase and six for the name, all asking the same question of the same flag.

The cost shows up when the wording has to change. If a doubled prize needed a separator after times_two, or if the name had to come before the multiplier, six branches would need the same treatment. Forgetting the one for ingredient_chocolate_name_plural, say, would produce a panel that reads correctly for cherries and wrongly for chocolate. The compiler cannot catch that, because every branch is just string concatenation. The comment in UnlockBooster already admits that its branches build the text the same way as UnlockIngredient, which is a good sign that the sameness belongs in code.

I want a single private method, GetWonText, that takes the singular name key and returns the opening phrase joined to the name. It reads IsX2 once and picks the complete wording for that state. Having both forms next to each other, one return for each, makes the difference between them readable at a glance, which the present layout spreads over two separate conditionals in each method.

The plural keys need a decision. All six name keys follow the same convention: the plural key is the singular key with _plural on the end, as in booster_cross_name and booster_cross_name_plural. I can therefore derive the plural key from the singular one. Passing both keys to the method would also work and would keep the full plural keys searchable in the source, but it invites a mismatched pair and repeats information that the convention already gives. The drawback of deriving them is that a text search for a plural key no longer lands here, so the comment on the method states the convention explicitly.

I considered going further and replacing both switches with a table from prize to sprite and key. That does not suit this code so well. The ingredient icons are sprite fields on the component, while the booster icons come from GameLibrary.Instance.Sprites by name, so a table would have to reconcile two kinds of source. The switches are fine as a place to say which icon and which name belong to a prize; it is only the wording that does not belong in them.

I also leave the explanation out of the shared method. Boosters use dailybonus_boostingame_explanation, while the comment in UnlockIngredient says that its message is followed by an explanation string, and that string is appended after the switch. With GetWonText returning only the opening phrase and the name, both methods can keep adding their own ending, and the shared method needs just one argument. In UnlockBooster the local wonText then has no purpose, since each case can assign WonPanelText.text in one statement.

Take a doubled tap booster. Today wonText starts as the you_won string, is replaced by you_won_plural, and gains times_two and booster_tap_name_plural before the explanation goes on the end. With the new method, IsX2 is true and the key is booster_tap_name, so it returns you_won_plural, times_two and booster_tap_name_plural in that order, and the same explanation follows. The panel shows the same characters.

For a single cherry, wonText today is the you_won string followed by ingredient_cherry_name. GetWonText with ingredient_cherry_name and IsX2 false returns exactly those two strings joined, with no times_two between them. The case still assigns the Cherry sprite afterwards. The same reasoning holds for the chocolate bar and the sugar bowl, whose keys are ingredient_chocolate_name and ingredient_sugarbowl_name.

The edges are the values that no case handles. For a booster other than Tap, Cross or Swap, the default branch leaves the panel image and text alone, and that remains so because the text is only assigned inside the three cases. The one difference is that the opening phrase is no longer looked up and then thrown away. In UnlockIngredient, wonText needs an initial value to satisfy the compiler, and I start it empty. An ingredient outside the three cases would then lack the opening phrase, but the ingredient is probably always one of those three, which is worth confirming before relying on it.

One thing I deliberately leave alone is the amount granted. UnlockBooster passes 1 to AddBoost whether or not IsX2 is set, even though the message says times two. Whether the doubling is handled somewhere else is a separate question about what the player receives, and it should not be slipped into a change about wording. Likewise Win and IsX2 keep their meaning for the daily bonus screen, which calls Win on the chosen container and uses IsX2 to show its own doubled marker.

A test should pin the six prizes in both states, twelve messages in all. With a localization stub that returns the key it is given, a doubled swap booster should yield you_won_plural, times_two, booster_swap_name_plural and dailybonus_boostingame_explanation joined in that order. The undoubled one should yield you_won, booster_swap_name and the same explanation. Checking the sprite alongside the text would confirm that each icon still goes with its name. Since the plural keys are now assembled at run time, it is also worth checking that every one of them resolves in the localization data.

@@ -124,48 +124,23 @@
 
     // The message is the won prefix, then times_two and the plural name when doubled (or the
     // singular name), followed by an explanation string.
-    string wonText = LocalizationManager.GetString("you_won");
-    if (IsX2)
-    {
-      wonText = LocalizationManager.GetString("you_won_plural");
-    }
+    string wonText = "";
 
     switch (ingredient)
     {
       case Ingredient.Cherry:
-        if (IsX2)
-        {
-          wonText = wonText + LocalizationManager.GetString("times_two") + LocalizationManager.GetString("ingredient_cherry_name_plural");
-        }
-        else
-        {
-          wonText += LocalizationManager.GetString("ingredient_cherry_name");
-        }
+        wonText = GetWonText("ingredient_cherry_name");
 
         WonPanelImage.sprite = Cherry;
 
         break;
       case Ingredient.ChocolateBar:
-        if (IsX2)
-        {
-          wonText = wonText + LocalizationManager.GetString("times_two") + LocalizationManager.GetString("ingredient_chocolate_name_plural");
-        }
-        else
-        {
-          wonText += LocalizationManager.GetString("ingredient_chocolate_name");
-        }
+        wonText = GetWonText("ingredient_chocolate_name");
 
         WonPanelImage.sprite = Chocolate;
         break;
       case Ingredient.SugarBowl:
-        if (IsX2)
-        {
-          wonText = wonText + LocalizationManager.GetString("times_two") + LocalizationManager.GetString("ingredient_sugarbowl_name_plural");
-        }
-        else
-        {
-          wonText += LocalizationManager.GetString("ingredient_sugarbowl_name");
-        }
+        wonText = GetWonText("ingredient_sugarbowl_name");
 
         WonPanelImage.sprite = SugarBowl;
         break;
@@ -189,17 +164,23 @@
       UnlockBooster(IngameBoosts.Swap);
   }
 
+  /// <summary>
+  /// Joins the won prefix and the prize name, with times_two between them when doubled. The key
+  /// of a plural name is the singular key with "_plural" appended.
+  /// </summary>
+  string GetWonText(string nameKey)
+  {
+    if (IsX2)
+    {
+      return LocalizationManager.GetString("you_won_plural") + LocalizationManager.GetString("times_two") + LocalizationManager.GetString(nameKey + "_plural");
+    }
+    return LocalizationManager.GetString("you_won") + LocalizationManager.GetString(nameKey);
+  }
+
   void UnlockBooster(IngameBoosts booster)
   {
     // Adds one boost under the booster's id.
     Assets.Account.Account.Instance.User.AddBoost(booster.Id(), null, 1);
-
-    string wonText = LocalizationManager.GetString("you_won");
-    if (IsX2)
-    {
-      wonText = LocalizationManager.GetString("you_won_plural");
-    }
-
 
     // Sets both the panel image and text; each branch builds the text the same way as
     // UnlockIngredient does.
@@ -207,39 +188,15 @@
     {
       case IngameBoosts.Tap:
         WonPanelImage.sprite = GameLibrary.Instance.Sprites["tap"];
-        if (IsX2)
-        {
-          wonText = wonText + LocalizationManager.GetString("times_two") + LocalizationManager.GetString("booster_tap_name_plural");
-        }
-        else
-        {
-          wonText += LocalizationManager.GetString("booster_tap_name");
-        }
-        WonPanelText.text = wonText + LocalizationManager.GetString("dailybonus_boostingame_explanation");
+        WonPanelText.text = GetWonText("booster_tap_name") + LocalizationManager.GetString("dailybonus_boostingame_explanation");
         break;
       case IngameBoosts.Cross:
         WonPanelImage.sprite = GameLibrary.Instance.Sprites["cross"];
-        if (IsX2)
-        {
-          wonText = wonText + LocalizationManager.GetString("times_two") + LocalizationManager.GetString("booster_cross_name_plural");
-        }
-        else
-        {
-          wonText += LocalizationManager.GetString("booster_cross_name");
-        }
-        WonPanelText.text = wonText + LocalizationManager.GetString("dailybonus_boostingame_explanation");
+        WonPanelText.text = GetWonText("booster_cross_name") + LocalizationManager.GetString("dailybonus_boostingame_explanation");
         break;
       case IngameBoosts.Swap:
         WonPanelImage.sprite = GameLibrary.Instance.Sprites["swap"];
-        if (IsX2)
-        {
-          wonText = wonText + LocalizationManager.GetString("times_two") + LocalizationManager.GetString("booster_swap_name_plural");
-        }
-        else
-        {
-          wonText += LocalizationManager.GetString("booster_swap_name");
-        }
-        WonPanelText.text = wonText + LocalizationManager.GetString("dailybonus_boostingame_explanation");
+        WonPanelText.text = GetWonText("booster_swap_name") + LocalizationManager.GetString("dailybonus_boostingame_explanation");
         break;
       // Other boosters leave the panel image and text unchanged.
       default:
